Typed activities registered on the local host always read their input and write their output with the System.Text.Json defaults. There is no way to choose casing, case-insensitive property matching, enum-as-string or any other serializer setting. So a workflow that exchanges camelCase JSON silently gets default-valued fields on the way in and PascalCase names on the way out. It should be possible to give the host serializer options once for all typed activities, and to override them for a single activity. Hosts created and registered the way they are today should behave exactly as before.

The host keeps a table from activity names to handlers that take and return JSON strings. The typed `Register<TIn, TOut>` overload adapts an `IActivity<TIn, TOut>` to that shape. It deserializes the input with `JsonSerializer.Deserialize<TIn>(inputJson)`, runs the activity, and serializes the value with `JsonSerializer.Serialize(result.GetValue())`. Neither call takes options, so the serializer always runs with its defaults: property names match case-sensitively and are written exactly as declared in C#.

That is a real gap for a workflow host. Take an input type with a property `X` and the input `{"x":1}`. Today the lowercase key matches nothing, deserialization succeeds, and the activity sees `X` as 0. No error is raised. On the way out, an output object with `X = 1` is written as `{"X":1}`, which a camelCase consumer then fails to read. The only workaround is the raw string overload, which means writing the JSON plumbing by hand for every activity. That defeats the point of the typed adapter.

I want options at two levels. The host takes an optional `JsonSerializerOptions` in its constructor and applies it to every typed activity. A new three-argument typed `Register` accepts options that override the host's for that one activity, with null meaning "use the host's". The per-activity override matters because one host can carry activities written against different payload conventions. Forcing one global setting would push those back to the raw overload.

I considered only adding an optional parameter to the existing typed `Register`. I would rather keep the existing two-argument method as it is and have it delegate to the new overload with null. The call `host.Register("greet", new Greeter())` and the tests' `host.Register("shout", new Shout())` then bind to the same method they bind to today. Type inference works the same for the delegation: `TIn` and `TOut` come from the activity argument, and no other overload has three parameters, so the null literal causes no ambiguity. For the constructor, one constructor with a defaulted null parameter keeps `new LocalActivityHost()` compiling unchanged.

The effective options are resolved once, at registration time, as `serializerOptions ?? _serializerOptions`, and captured by the lambda. Every invocation of that activity then uses the same settings. This also suits how `JsonSerializerOptions` behaves: once used, an instance becomes effectively immutable, so resolving per call would gain nothing. The resolved value may still be null when neither level supplies options. The serializer treats null options as its defaults, so passing it straight to `Deserialize<TIn>(inputJson, options)` and `Serialize(result.GetValue(), options)` reproduces today's behaviour exactly. I keep the existing `?? throw new JsonException(...)` after deserialization and its comment. A JSON literal null still yields null regardless of options, and callers still get the exception the tests expect.

The raw `Register(string, Func<...>)` overload is untouched. Those handlers own their JSON and the host does not interpret it, so host-level options have no reason to touch them. `ExecuteAsync` and its not-found error stay as they are. The header comment of the file describes the typed adaptation, so I extend it to say that serializer options can be set for the host and per typed activity, falling back to the defaults. The summaries on the new field, constructor and overload say the same.

With the new code, a host built with `new JsonSerializerOptions(JsonSerializerDefaults.Web)` handles the `{"x":1}` example differently. `JsonSerializerDefaults.Web` enables case-insensitive matching and a camelCase naming policy. The input now deserializes with `X` equal to 1, and an output with `X = 1` is written as `{"x":1}`. The existing `shout` case is a plain string: `"hi"` still yields `"\"HI\""` and `""` still yields the activity's `E_EMPTY` error, because string payloads are unaffected by naming policies and the default host passes null options.

Edge cases I want to be deliberate about follow. Null per-activity options do not reset to library defaults; they inherit the host's, which I state in the overload's summary. Re-registering the same name with different options still replaces the previous handler, and with it the previous captured options, as the indexer assignment already does. If someone mutates an options instance they passed before its first use, that change is visible later. This is normal System.Text.Json behaviour, so I do not copy the instance.

Tests should pin down several things. A default host still round-trips the existing cases unchanged. A host with web defaults reads `{"x":1}` into the typed input and writes camelCase output. Per-activity options override the host's, so the same payload yields different output under two names registered with different options. Passing null per-activity options inherits the host's options.

@@ -2,7 +2,8 @@
  * Keeps an in-process table that maps activity names to handlers working on JSON strings, and
  * dispatches each call by name. Typed activities are adapted to that string form: the input is
  * deserialized, the activity runs, and its value is serialized, while activity errors pass through
- * unchanged.
+ * unchanged. Serializer options can be set for the whole host and overridden per typed activity;
+ * without any, the System.Text.Json defaults apply.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -23,6 +24,21 @@
     private readonly ConcurrentDictionary<string, Func<string, CancellationToken, Task<Result<string>>>> _registry = new(StringComparer.Ordinal);
 
     /// <summary>
+    /// Serializer options used by typed activities that do not bring their own; null means the
+    /// System.Text.Json defaults.
+    /// </summary>
+    private readonly JsonSerializerOptions? _serializerOptions;
+
+    /// <summary>
+    /// Creates a host whose typed activities use the given serializer options, or the
+    /// System.Text.Json defaults when none are given.
+    /// </summary>
+    public LocalActivityHost(JsonSerializerOptions? serializerOptions = null)
+    {
+        _serializerOptions = serializerOptions;
+    }
+
+    /// <summary>
     /// Registers a handler. The handler takes the JSON input and returns the JSON output.
     /// </summary>
     public void Register(string activityName, Func<string, CancellationToken, Task<Result<string>>> handler)
@@ -39,14 +55,26 @@
     /// </summary>
     public void Register<TIn, TOut>(string activityName, IActivity<TIn, TOut> activity)
     {
+        Register(activityName, activity, null);
+    }
+
+    /// <summary>
+    /// Registers a typed activity by wrapping it in a JSON envelope that uses the given serializer
+    /// options instead of the host's. Null falls back to the host's options.
+    /// </summary>
+    public void Register<TIn, TOut>(string activityName, IActivity<TIn, TOut> activity, JsonSerializerOptions? serializerOptions)
+    {
         ArgumentException.ThrowIfNullOrWhiteSpace(activityName);
         ArgumentNullException.ThrowIfNull(activity);
+
+        // Resolved once here so every call of this activity reads and writes JSON the same way.
+        var options = serializerOptions ?? _serializerOptions;
 
         _registry[activityName] = async (inputJson, cancellationToken) =>
         {
             // A JSON literal null deserializes to null and throws here rather than returning an
             // error Result, so callers get an exception.
-            var input = JsonSerializer.Deserialize<TIn>(inputJson)
+            var input = JsonSerializer.Deserialize<TIn>(inputJson, options)
                 ?? throw new JsonException($"Cannot deserialize input for {activityName}.");
 
             var result = await activity.ExecuteAsync(input, cancellationToken).ConfigureAwait(false);
@@ -55,7 +83,7 @@
                 return Result.Error<string>(error!);
             }
 
-            var outputJson = JsonSerializer.Serialize(result.GetValue());
+            var outputJson = JsonSerializer.Serialize(result.GetValue(), options);
             return Result.Success(outputJson);
         };
     }
